The web client always sends requests through the system proxy, authenticated with the default network credentials. Nothing can change either. On machines where the system proxy is wrong for this service, callers have no way around it. The same applies where the proxy needs an account other than the logged-on user's. Setting WebClient.Proxy on the client has no effect either, because each request overwrites it.

Callers should be able to supply their own proxy, set once on a client or passed at construction. Separately, they should be able to choose the credentials given to the system proxy. Default behaviour must stay exactly as it is today.

Today `GetWebRequest` sets `request.Proxy = GetWebProxy()` on every request. `GetWebProxy` fetches `WebRequest.GetSystemWebProxy()`, stores it in the static `_proxy` field and sets its credentials to `CredentialCache.DefaultNetworkCredentials`. There is no input into that path, so the proxy and its credentials are fixed for every instance. Because the assignment comes after the base `GetWebRequest`, anything the base class put on the request from `WebClient.Proxy` is replaced as well.

The obvious idea is to honour the inherited `WebClient.Proxy`. That does not work cleanly. On the .NET Framework its getter probably returns the default web proxy when nobody has set it, so the override cannot tell "caller chose this" from "nothing was set". Overriding the inherited member is not possible either, because it is not virtual. I add two explicit properties of my own instead. `CustomProxy` is an `IWebProxy` used as given for every request. `ProxyCredentials` is an `ICredentials` handed to the system proxy in place of the default network credentials. Both are backed by instance fields and default to null, and null means "behave as today".

The precedence sits in `GetWebProxy`. If `CustomProxy` is non-null it is returned directly. I do not write it into the static `_proxy` field. That field is shared by all instances, and a proxy chosen for one client must not leak into another. If it is null, the method does what it does now, except the credentials become `ProxyCredentials ?? CredentialCache.DefaultNetworkCredentials`. I read `CustomProxy` into a local once, so a concurrent setter cannot make the null check and the return see different values.

A custom proxy is used exactly as the caller built it, so its own `Credentials` apply and `ProxyCredentials` is ignored for it. I prefer that to writing credentials onto an object the caller owns. Mutating a caller's proxy could surprise a caller who shares that proxy between clients. The property comments say this, so nobody expects `ProxyCredentials` to reach a custom proxy.

Construction is the other place callers need this. The existing call site builds the client with the three-argument constructor and uses it immediately. I add a four-argument overload taking an `IWebProxy`. It chains to the three-argument one and then assigns `CustomProxy`. Passing null through it keeps the system proxy, so a caller can pass through an optional setting without branching. The existing constructors and their call sites compile and behave as before, and a call with four arguments including a literal null is not ambiguous because there is only one four-argument constructor.

The header comment states that every request gets the system proxy with default network credentials, and the comment inside `GetWebProxy` describes only the system path. Both become partly false, so I rewrite them to describe the precedence. Nothing else in `GetWebRequest` changes: decompression, timeout, keep-alive, cookies, user agent, connection group and `UseDefaultCredentials = true` for the request itself stay as they are. `CloseConnectionGroup` and the static constructor are untouched.

Some examples. With nothing set, a request for an https address gets `request.Proxy` equal to the freshly fetched system proxy, whose `Credentials` is `CredentialCache.DefaultNetworkCredentials`. That is the same under the current lines and the new ones. With `ProxyCredentials` set to a `NetworkCredential` for a service account, the current lines still hand the system proxy the default network credentials. The new lines hand it that `NetworkCredential`. With a `WebProxy` instance passed to the four-argument constructor, the current code cannot express it at all. The new code puts that exact instance on the request, and the static `_proxy` keeps whatever the last system-path call stored.

A test should pin down these three cases through `GetWebRequest`. It is protected, so a small test subclass can call it. With nothing set, `request.Proxy` is not null and its credentials equal the default network credentials. With `ProxyCredentials` set, the returned proxy carries those credentials. With `CustomProxy` set, `request.Proxy` is the same reference, and a second client with no custom proxy still gets the system proxy. Setting `CustomProxy` back to null on an existing client should restore the system proxy on the next request. Like the timeout, these values are read when each request is created, so changes apply only to later requests.

@@ -1,9 +1,10 @@
 /*
  * WebClient subclass that configures each request it creates. Every request gets gzip and deflate
  * decompression, keep-alive, a cookie container, a fixed user agent and an optional connection
- * group. It also gets the system proxy with default network credentials, and default credentials
- * for the request itself. The timeout is copied into each request when that request is created, so
- * changes apply only to later requests.
+ * group. It also gets a proxy, and default credentials for the request itself. The proxy is the
+ * one given through CustomProxy when set; otherwise it is the system proxy with ProxyCredentials,
+ * or default network credentials when those are not set. The timeout and proxy settings are read
+ * when each request is created, so changes apply only to later requests.
  */
 using System;
 using System.Net;
@@ -28,11 +29,34 @@
 
 	    
         private static IWebProxy _proxy;
+	    private IWebProxy _customProxy;
+	    private ICredentials _proxyCredentials;
 
 	    public int Timeout
 	    {
 	        get { return _timeOut; }
             set { _timeOut = value; }
+	    }
+
+	    /// <summary>
+	    /// Proxy used for every request instead of the system proxy. When null (the default) the
+	    /// system proxy is fetched for each request. The proxy is used as given, so its own
+	    /// Credentials apply and ProxyCredentials is ignored.
+	    /// </summary>
+	    public IWebProxy CustomProxy
+	    {
+	        get { return _customProxy; }
+	        set { _customProxy = value; }
+	    }
+
+	    /// <summary>
+	    /// Credentials handed to the system proxy. When null (the default) the default network
+	    /// credentials are used.
+	    /// </summary>
+	    public ICredentials ProxyCredentials
+	    {
+	        get { return _proxyCredentials; }
+	        set { _proxyCredentials = value; }
 	    }
 
 		/// <summary>
@@ -57,6 +81,15 @@
 	        Timeout = timeout;
         }
 
+		/// <summary>
+		/// Same as the constructor above, but sends every request through the given proxy instead of
+		/// the system proxy. Passing null keeps the system proxy.
+		/// </summary>
+		public TelleraWebClient(int timeout, CookieContainer container, string connectionGroup, IWebProxy proxy) : this(timeout, container, connectionGroup)
+        {
+	        CustomProxy = proxy;
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             var request = (HttpWebRequest)base.GetWebRequest(address);
@@ -79,10 +112,16 @@
 
         private IWebProxy GetWebProxy()
         {
-            // Fetches the system proxy on every request and stores it in a static field shared by
-            // all instances.
+            // A proxy set on this client wins and is used as given; the shared static field is left
+            // alone so other instances are not affected.
+            var customProxy = CustomProxy;
+            if (customProxy != null)
+                return customProxy;
+
+            // Otherwise fetches the system proxy on every request and stores it in a static field
+            // shared by all instances.
             _proxy = WebRequest.GetSystemWebProxy();
-            _proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
+            _proxy.Credentials = ProxyCredentials ?? CredentialCache.DefaultNetworkCredentials;
             return _proxy;
         }
 
